The repository can only return every platform at once, so code that needs one platform, such as the configured platform code, has to load the whole table and search it. Add a lookup of a single platform by its code that reports when the code does not exist.

Right now the only way to read platforms is ListarPlataformas. It runs "Select * from SincPlataforma" with no filter and maps every row through CarregarSincPlataforma. The processor works with one platform, Configuracoes.CodPlataforma, so checking that this platform exists or showing its description means fetching all rows and filtering them in memory. A lookup by code is a natural part of this repository's job.

I plan a public method, GetPlataforma(int codPlataforma). It filters in SQL with a bound parameter, @Plataforma. That is the name GetUltimaAtualizacao already uses, and the same ExecutorSql.GetDataTable(sql, dic) call works on both server types. The row is mapped through CarregarSincPlataforma, so Descricao gets the same DBNull handling as in the list. I considered filtering the output of ListarPlataformas instead. That still reads the whole table and gains little over what callers can already do, so I prefer the SQL filter. A missing code returns null, matching how GetUltimaAtualizacao reports "no record". For errors I follow ListarPlataformas and not GetUltimaAtualizacao: any exception is rethrown as ApplicationException with the original message. Swallowing errors would make a failed query look the same as a platform that does not exist.

Examples: with a row CodPlataforma 2 and Descricao NULL, GetPlataforma(2) returns CodPlataforma 2 with an empty Descricao. GetPlataforma(99) with no such row returns null. Today both answers need ListarPlataformas plus a search by the caller. CodPlataforma should be the key, but if duplicates exist only the first row is used, the same as in GetUltimaAtualizacao. A null DataTable throws on Rows, and that surfaces as an ApplicationException, as it does for the list.

Nothing existing changes. ListarPlataformas, GetUltimaAtualizacao and UpSertEstoque keep their signatures and behaviour. The header comment that lists what the class does needs a sentence for the new lookup. Tests should check an existing code, a missing code returning null, and a NULL Descricao coming back as an empty string.

@@ -1,6 +1,7 @@
 /*
  * Reads the list of platforms and records when stock was last sent for each product, stock company
  * and platform. ListarPlataformas maps each SincPlataforma row through CarregarSincPlataforma.
+ * GetPlataforma reads a single platform by code through the same mapping, or null when none matches.
  * GetUltimaAtualizacao reads one SincEstoqueProduto record. UpSertEstoque writes one record per
  * item with the server-specific command from GetUpsertCommand, updating an existing record or
  * inserting a missing one.
@@ -33,6 +34,29 @@
                     listaPlataformas.Add(CarregarSincPlataforma(row));
                 }
                 return listaPlataformas;
+            }
+            catch (Exception ex)
+            {
+                throw new ApplicationException(ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Obtém uma plataforma pelo código
+        /// </summary>
+        /// <param name="codPlataforma">Código da plataforma</param>
+        /// <returns>Plataforma encontrada, ou nulo quando o código não existe</returns>
+        public SincPlataforma GetPlataforma(int codPlataforma)
+        {
+            try
+            {
+                string sql = "Select * from SincPlataforma Where CodPlataforma = @Plataforma";
+                var dic = new Dictionary<string, object> { { "@Plataforma", codPlataforma } };
+                var dt = ExecutorSql.GetDataTable(sql, dic);
+
+                if (dt.Rows.Count > 0)
+                    return CarregarSincPlataforma(dt.Rows[0]);
+                return null;
             }
             catch (Exception ex)
             {
